The driver's main screen checks whether an order is in progress only before it asks for confirmation. Order polling keeps running while the question is open, so a driver can confirm logout or a break after a new order has arrived, and the app stops polling and logs out with work pending. Acceptance has the same gap: two quick taps can both get past the "no current order" check, and two orders get accepted. Each action should re-check its conditions once the driver answers, and only one acceptance should run at a time.

The three order-sensitive commands on this view model share one pattern. They read the order state, await a dialog, and then act as if that state still holds. `LogoutDriverCommand` and `TakeBreakCommand` refuse when `_currentOrder != null || ActiveOrders.Count > 0`. If that passes, they await the yes/cancel question and then go ahead without looking again. `AcceptOrderCommand` checks `CurrentOrder == null`, awaits the acceptance confirmation, and then assigns the tapped order and pushes the status change.

The awaits are where state changes. `OnOrdersDataUpdated` is wired to the refresh provider and assigns `ActiveOrders` and `CurrentOrder` on the UI thread whenever new data arrives. Polling is not paused while a dialog is open. So every value read before the `await _dialogAdapter.Show(...)` may be stale by the time the driver taps Yes.

Here is a concrete logout case. At the tap, `ActiveOrders` is an empty list and `CurrentOrder` is null, so the refusal is skipped and the question appears. While it is open, a refresh delivers one active order. Today the driver confirms, `Logout` is called, and on success the code clears `CurrentOrder`, calls `StopSearchingForLocation` and `StopUpdates`, sets `LoggedIn` to false and goes to the welcome page. The order the driver was just assigned is left with nobody tracking it. With the fix, the answer is followed by a second look at the same condition. Since `ActiveOrders.Count` is now 1, the driver gets the same "not available now / complete the order first" dialog as on an early refusal, and nothing is stopped. The break flow has the same shape and gets the same second check with its own refusal title.

Acceptance has two holes. The first is overlapping taps. Two taps that reach the command before the first confirmation is on screen both see `CurrentOrder == null`. If both are confirmed, both assign `CurrentOrder`, both rewrite the order status to `SendingToTheRecipient` and both call `UpdateOrderStatus`. The driver ends up holding two orders, which the rest of the screen assumes cannot happen. The second hole is a refresh during the confirmation that makes some other order current. The tapped order is still pushed over it.

I considered a single try/finally around the whole acceptance body. It would reindent the entire lambda for very little gain. Instead I plan a private `_acceptInProgress` flag, set only inside the `CurrentOrder == null` branch right before the question is shown. It is cleared at each of that branch's exits: when the driver declines, when the order became current while the question was open, when the API rejects the change, and after navigation to the details page. The flag stays set through the 0.4 second pause so a tap in that window cannot start a second acceptance. That matters on the skipped-status path, where `CurrentOrder` is still null during the pause. The `else` branch never sets the flag and needs no change.

A tap that hits the flag simply returns. It does not show a message. The first acceptance is already on screen or on its way to the details page, so a second dialog would only confuse.

After the confirmation, if `CurrentOrder` is no longer null, I do what the command already does when an order is current at tap time: leave the tapped order alone and open `ActiveOrderDetails`. That keeps the existing comment about ignoring the tapped order true. It also needs no new resource string. Example: orders A and B are both `SentToTheBranch`. The driver taps A, and while the question is open a refresh makes B current. Today A is assigned, its status becomes `SendingToTheRecipient` and the update is sent. With the fix, the driver confirms, A stays untouched, and the details page opens on B.

To avoid copying the compound condition into four places, I am adding a private `HasOrdersInProgress` property next to the `_currentOrder` field. It is true when `_currentOrder` is set or `ActiveOrders` holds at least one order. It treats a null `ActiveOrders` as no orders, so it never throws. The "not loaded yet" meaning of null still belongs to the explicit `ActiveOrders == null` early return at the top of both commands, and that return stays as it is. The second check runs after an await, and it is probably possible for the provider to hand back null there. Null-safety matters in that spot more than in the first check.

I leave the logout comment about Count 0 reaching the confirmation and one active order being enough to refuse in place, because it still describes the first check. I add a short comment at the second check to explain why the condition is read again. Everything after the second check in logout stays as it was: the loader, the `Logout` call, the failure comment and the success steps. Break still navigates to `PageName.Break` when nothing is in progress.

There are edge cases I am not closing. A refresh can arrive between the second check and the `Logout` call returning, and logout can still succeed with an order the server assigned in that gap. That window is inherent to polling. The server side probably has to refuse it. The check right after the answer covers the long, human-sized gap that the dialog creates. The other case is a failed status update. The failure path already restores the status and falls back to the provider's current order, and now it also clears the flag so the driver can try again.

Tests should drive the commands with a fake dialog adapter whose `Show` completes only when the test says so. Raising the provider's `OnNewData` while that dialog is pending, with one active order, must lead to the refusal dialog and no `Logout` call and no `StopUpdates`. The same holds for the break command, with no navigation to the break page. For acceptance, executing the command twice with different orders before the first dialog completes must produce exactly one `UpdateOrderStatus` call. Making `CurrentOrder` non-null while the dialog is pending must produce navigation to the details page and no status change on the tapped order. A rejected update followed by a second tap must show the confirmation again, which shows the flag was released.

@@ -166,6 +166,18 @@
 
         private Order _currentOrder = null;
 
+        /// <summary>
+        /// Set while an acceptance is being confirmed or sent, so a second tap cannot start
+        /// another one before the first has made its order current.
+        /// </summary>
+        private bool _acceptInProgress;
+
+        /// <summary>
+        /// True when an order is current or the last refresh listed any active order; a null
+        /// ActiveOrders counts as no orders here, so callers check for "not loaded yet" first.
+        /// </summary>
+        private bool HasOrdersInProgress => _currentOrder != null || (ActiveOrders != null && ActiveOrders.Count > 0);
+
         private string _hintForDriver = null;
         private System.Tuple<int, int> _driverPosition;
         private System.Tuple<int, int> _targetPosition;
@@ -214,7 +226,7 @@
 
             // With no current order and an empty ActiveOrders list (Count 0) the flow goes on to
             // the confirmation; one active order is enough to refuse.
-            if (_currentOrder != null || ActiveOrders.Count > 0)
+            if (HasOrdersInProgress)
             {
                 await _dialogAdapter.Show(AppResources.Main_LogoutNotAvailableNow, AppResources.Main_CompleteTheOrderFirst, AppResources.Ok);
                 return;
@@ -222,6 +234,14 @@
 
             if (await _dialogAdapter.Show(null, AppResources.Main_Dialog_LogoutQuestion, AppResources.Yes, AppResources.Cancel))
             {
+                // Polling keeps running while the question is open, so an order may have arrived
+                // in the meantime; the check is repeated before anything is stopped.
+                if (HasOrdersInProgress)
+                {
+                    await _dialogAdapter.Show(AppResources.Main_LogoutNotAvailableNow, AppResources.Main_CompleteTheOrderFirst, AppResources.Ok);
+                    return;
+                }
+
                 ShowLoader = true;
                 // PushDeviceId is read with ?. so a null stored user sends null instead of
                 // throwing here.
@@ -251,7 +271,7 @@
                 return;
             }
 
-            if (_currentOrder != null || ActiveOrders.Count > 0)
+            if (HasOrdersInProgress)
             {
                 await _dialogAdapter.Show(AppResources.Main_BreakNotAvailableNow, AppResources.Main_CompleteTheOrderFirst, AppResources.Ok);
                 return;
@@ -259,6 +279,14 @@
 
             if (await _dialogAdapter.Show(null, AppResources.Main_Dialog_TakeBreakQuestion, AppResources.Yes, AppResources.Cancel))
             {
+                // An order may have arrived while the question was open, so the check is repeated
+                // before the break starts.
+                if (HasOrdersInProgress)
+                {
+                    await _dialogAdapter.Show(AppResources.Main_BreakNotAvailableNow, AppResources.Main_CompleteTheOrderFirst, AppResources.Ok);
+                    return;
+                }
+
                 _navigationAdapter.Navigate(PageName.Break);
             }
         });
@@ -269,8 +297,27 @@
             // page opens.
             if (CurrentOrder == null)
             {
+                // A tap that arrives while another acceptance is still being confirmed or sent is
+                // ignored, so two orders cannot both be taken from the list at once.
+                if (_acceptInProgress)
+                {
+                    return;
+                }
+
+                _acceptInProgress = true;
                 if (!await _dialogAdapter.Show(AppResources.Main_Order_Acceptance_Confirmation_Title, AppResources.Main_Order_Acceptance_Confirmation_Message, AppResources.Yes, AppResources.No))
                 {
+                    _acceptInProgress = false;
+                    return;
+                }
+
+                // A refresh that arrived while the question was open may already have made
+                // another order current; then the tapped order is left alone and the details
+                // page of the current one opens, as it would have if the tap came later.
+                if (CurrentOrder != null)
+                {
+                    _acceptInProgress = false;
+                    _navigationAdapter.Navigate(PageName.ActiveOrderDetails);
                     return;
                 }
 
@@ -296,6 +343,7 @@
                         // made before the call; the loader was hidden just before, so returning
                         // leaves it off.
                         CurrentOrder = _ordersRefreshProvider.CurrentOrder;
+                        _acceptInProgress = false;
                         return;
                     }
 
@@ -310,6 +358,9 @@
                 // before the details page opens.
                 await Task.Delay(TimeSpan.FromSeconds(0.4));
                 _navigationAdapter.Navigate(PageName.ActiveOrderDetails);
+                // Released only after navigation, so a tap during the pause cannot start a second
+                // acceptance.
+                _acceptInProgress = false;
             }
             else
             {
